The example always searches for IsA edges and always asks the search and the association query for 10 results, because both are written into the calls. Someone trying the library against a service cannot see, for example, the PartOf or UsedFor edges of a word, or ask for more than ten associations, without editing and rebuilding the example. The command line should also accept the relation to search for and the number of results wanted. Run without those arguments, the example must behave and print exactly as it does today. A limit that is not a positive whole number should be rejected with a clear message.

Main reads up to three positional arguments today: the base address, the word and the GraphML path, each with a default. The IsA search then calls api.Search(LANG.en, "IsA", word, "", "", 10) and the association query calls api.Associations(LANG.en, word, "", 10, false, 0). The heading before the search output says "IsA edges from " followed by the word. The relation and the count, like the language and the other filters, cannot be changed from outside, so the example only ever shows one slice of what the service offers.

I want to follow the pattern the file already uses. A fourth positional argument holds the relation and defaults to "IsA". A fifth holds the limit and defaults to 10. Named flags would be more flexible, but every other option here is positional with a default chosen through args.Length. Switching to flags for two settings would make the usage line inconsistent, and the existing arguments would then need flag forms as well. The cost of staying positional is that a relation can only be given after the base address, word and path. That is already true of the path, so it is nothing new.

The relation string goes straight into the Search call in place of the literal, and the heading uses the same variable. The limit replaces the literal 10 in both calls. With no extra arguments the values are "IsA" and 10, so the calls and the printed heading match today's exactly. I leave the Lookup call alone: it takes no count, and its edges feed the GraphML file. That file's contents therefore do not change.

The limit needs validation, which the relation does not. I parse it with int.TryParse and also require it to be greater than zero. If either check fails, the example writes "The limit must be a positive whole number, not " followed by the argument to Console.Error. It then sets Environment.ExitCode to 1 and returns before anything is queried. Main returns void, so setting the exit code is how a script running the example can notice the failure without a change to Main's signature. TryParse writes 0 into limit on failure, but that value is never used because the method returns first. A limit of 0 or below is refused instead of being sent to the service, where it would probably give an empty result or an error response that explains nothing.

I do not check the relation. The service is the authority on which relations exist, and an unknown one probably just yields no edges, which the output shows plainly. Passing an empty string as the fourth argument probably means "any relation", because Search already takes empty strings for its other unused filters. I leave that to the service too. If the user writes "/r/IsA" instead of "IsA", the string goes through unchanged. Whether the service accepts that form still has to be checked, so I do not rewrite it.

The summary comment on Program documents the argument list, so it gains the two new arguments and their defaults. I also add a short comment where they are read, saying what each controls and that the defaults reproduce the old behaviour.

Some examples, with the first three arguments left as their defaults for brevity. "dotnet run --project example" prints "IsA edges from dog:" and asks both queries for 10 results, as it does now. Ending the argument list with "PartOf 25" prints "PartOf edges from dog:", searches PartOf edges with a limit of 25, and asks for 25 associations. Ending it with "UsedFor many" prints "The limit must be a positive whole number, not many." to the error stream, exits with code 1, and runs no query and writes no GraphML file. The same happens for "UsedFor 0" and "UsedFor -3".

A test against the stub service should cover several cases. With three or fewer arguments the printed output should be unchanged. A given relation should reach the search request and appear in the heading. The limit should reach both requests. A non-numeric, zero or negative limit should produce the error message, a non-zero exit code and no output file.

@@ -11,8 +11,10 @@
 namespace Example
 {
     /// <summary>
-    /// dotnet run --project example -- [base address] [word] [graphml path]: points the library at
-    /// the service (the stand-in of stubs/ConceptNetStub by default) and runs its jobs for the word.
+    /// dotnet run --project example -- [base address] [word] [graphml path] [relation] [limit]:
+    /// points the library at the service (the stand-in of stubs/ConceptNetStub by default) and runs
+    /// its jobs for the word. The relation picks the edges of the search (IsA by default), and the
+    /// limit caps the results of the search and of the association query (10 by default).
     /// </summary>
     class Program
     {
@@ -23,6 +25,17 @@
             string url = args.Length > 0 ? args[0] : "http://127.0.0.1:8084/data/5.1/";
             string word = args.Length > 1 ? args[1] : "dog";
             string path = args.Length > 2 ? args[2] : word + ".graphml";
+            // The relation searched for and the number of results asked of the search and the
+            // association query; with neither given, the search asks for IsA edges and both
+            // queries ask for 10 results, as before.
+            string relation = args.Length > 3 ? args[3] : "IsA";
+            int limit = 10;
+            if (args.Length > 4 && (!int.TryParse(args[4], out limit) || limit <= 0))
+            {
+                Console.Error.WriteLine("The limit must be a positive whole number, not " + args[4] + ".");
+                Environment.ExitCode = 1;
+                return;
+            }
 
             ConceptNetAPI api = new ConceptNetAPI(url + "c/");
             // The search and association addresses are static settings in Common rather than
@@ -36,12 +49,12 @@
             foreach (edgeLookup e in edges)
                 Console.WriteLine("  " + e.start + " " + e.rel + " " + e.end + " " + e.weight);
 
-            Console.WriteLine("IsA edges from " + word + ":");
-            foreach (edgeSearch e in api.Search(LANG.en, "IsA", word, "", "", 10).ToEdgeList())
+            Console.WriteLine(relation + " edges from " + word + ":");
+            foreach (edgeSearch e in api.Search(LANG.en, relation, word, "", "", limit).ToEdgeList())
                 Console.WriteLine("  " + e.surfaceText);
 
             Console.WriteLine("Associations of " + word + ":");
-            foreach (pair p in api.Associations(LANG.en, word, "", 10, false, 0).ToEdgeList())
+            foreach (pair p in api.Associations(LANG.en, word, "", limit, false, 0).ToEdgeList())
                 Console.WriteLine("  " + p.URIWord + " " + p.score);
 
             List<GraphMLNode> nodes = new List<GraphMLNode>();
